When an event has several subscribers and one of them throws, every subscriber after it is skipped without notice. One faulty listener can therefore keep unrelated listeners from hearing about the event, and the resulting EventException mentions only that first failure.

Callers of EventDispatcher should be able to choose a way of firing that reaches every subscriber regardless, and then get one EventException carrying all the failures in order. This is needed for plain events, with or without arguments, and for events with their own EventArgs type. Existing ways of firing must behave exactly as they do today.

The fire overloads all take the same route. If the handler is not null, they invoke it as one delegate inside a try, and whatever comes out is wrapped in an EventException with the key EVENT_EXECUTION_FAILED. The comment in the generic overload states the consequence openly: with several subscribers, the first one that throws stops the rest of the invocation list from running.

The cause is the multicast call itself. Calling handler(sender, e) walks the subscribers in order, and an exception leaves that walk immediately. By the time the catch block runs, there is no way back to the subscribers that were not reached. So a caller who wants everyone notified cannot get that by catching EventException, and firing again would call the earlier subscribers a second time.

Take an EventHandler with subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller receives an EventException whose inner exception is that InvalidOperationException. With the new way of firing, A, B and C all run, and the caller then receives an EventException whose inner exception is an AggregateException holding one entry, B's InvalidOperationException.

Now let A and C both throw while B is healthy. Today only A runs, and the exception tells the caller about A alone; nothing hints that B and C were left out. With the new behaviour all three run, and the AggregateException holds two entries, A's failure first and C's second, because they are collected in invocation order. That is the information someone needs to repair both listeners in one go.

I do not want to change fire itself. Some callers probably rely on the stop at the first failure, for instance where a subscriber throws to prevent later ones from acting, and others may look at the type of the inner exception. Making the choice explicit through a separate method name, fireAll, leaves every current call with the result it has now. A boolean flag on fire would be less clear: several overloads already differ only in their trailing arguments, two of them take Boolean data, and a bare true at the call site says little.

The walk belongs in one private helper, invokeEach, because the awkward part is identical for every delegate type: go through GetInvocationList, call each entry inside its own try, remember what failed, and throw at the end. EventHandler and EventHandler<T> are unrelated delegate types, so the helper accepts a Delegate together with a small action that casts one entry and calls it. DynamicInvoke would avoid the cast, but it wraps a subscriber's exception in a TargetInvocationException, and callers would have to peel off another layer to find the real cause.

For the inner exception I considered passing a lone failure through directly and using AggregateException only when there are two or more. That would look more like fire, but it would give callers two shapes to handle depending on how many listeners happened to break. Always using AggregateException means the handling code can read InnerExceptions without a type check first. The outer type and the message key stay the same as for fire, so a catch block for EventException works for both. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

I offer the new call in three forms: EventHandler without arguments, EventHandler with EventArgs, and the generic one for any EventArgs type. The form without arguments simply passes EventArgs.Empty on to the second. I leave out shorthands that build the argument object from a raw value, such as the Boolean one that creates a BooleanEventArgs. The generic form already accepts such an object when the caller constructs it, so nothing is out of reach, and the set stays small.

A null handler has to stay harmless, since that is how an event without subscribers arrives. The helper returns at once in that case, just as fire skips the call. If nobody fails, the list of failures stays empty and nothing is thrown, so an empty AggregateException can never appear. A subscriber that itself raises an EventException, perhaps because it fires another event, is recorded as it is and becomes an entry like any other.

Two properties follow from the walk and are worth knowing. GetInvocationList returns a fixed array, so a subscriber that adds or removes handlers during the pass does not affect who is called in that pass; an ordinary delegate call behaves the same way. All subscribers also receive the same argument object, again as with fire. If a failing subscriber has altered a mutable argument before it throws, the later ones see the altered state. That is the price of continuing, and one more reason to make it the caller's decision.

The class comment should explain the difference, because the two names are close and the choice matters. A short remark saying that fire stops at the first throwing subscriber while fireAll calls all of them and reports afterwards is enough. The existing comment in the generic fire overload remains correct, since that method is untouched. The only other supporting need is the System.Collections.Generic import for the list of failures.

A test should pin down that with three subscribers and a throwing second one, the third is still called, and that the resulting EventException carries an AggregateException with exactly one entry, the very instance that was thrown. A second case with two throwing subscribers should check both entries and their order. Further cases should cover a null handler and a set of healthy subscribers, neither of which may throw, for both the plain and the generic form. Finally, a test on fire with the same three subscribers should confirm that the third is still not called there, so the two behaviours do not drift together later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Peldetix.Toolbox.Library.Common.Exceptions;
 using Peldetix.Toolbox.Library.Common.Eventhandling;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides some generic fire events for standard events in this solution
     /// </summary>
+    /// <remarks>
+    /// The fire methods stop at the first subscriber that throws. The fireAll methods call every
+    /// subscriber and report all failures afterwards in one EventException.
+    /// </remarks>
     public static class EventDispatcher
     {
         /// <summary>
@@ -31,6 +36,16 @@
                 // handler threw.
                 throw new EventException("EVENT_EXECUTION_FAILED", e);
             }
+        }
+
+        /// <summary>
+        /// Executes an event and calls every subscriber, even if some of them throw
+        /// </summary>
+        /// <param name="handler">Event to execute</param>
+        /// <param name="sender">Reference object that will "fire" the event</param>
+        public static void fireAll(EventHandler handler, Object sender)
+        {
+            fireAll(handler, sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -56,6 +71,17 @@
         }
 
         /// <summary>
+        /// Executes an event and calls every subscriber, even if some of them throw
+        /// </summary>
+        /// <param name="handler">Event to execute</param>
+        /// <param name="sender">Reference object that will "fire" the event</param>
+        /// <param name="e">Event Arguments</param>
+        public static void fireAll(EventHandler handler, Object sender, EventArgs e)
+        {
+            invokeEach(handler, subscriber => ((EventHandler)subscriber)(sender, e));
+        }
+
+        /// <summary>
         /// Executes an event
         /// </summary>
         /// <typeparam name="T">Event Arguments type</typeparam>
@@ -77,6 +103,18 @@
         }
 
         /// <summary>
+        /// Executes an event and calls every subscriber, even if some of them throw
+        /// </summary>
+        /// <typeparam name="T">Event Arguments type</typeparam>
+        /// <param name="handler">Event to execute</param>
+        /// <param name="sender">Reference object that will "fire" the event</param>
+        /// <param name="e">Event Arguments</param>
+        public static void fireAll<T>(EventHandler<T> handler, Object sender, T e) where T : EventArgs
+        {
+            invokeEach(handler, subscriber => ((EventHandler<T>)subscriber)(sender, e));
+        }
+
+        /// <summary>
         /// Executes an event
         /// </summary>
         /// <param name="handler">Event to execute</param>
@@ -196,5 +234,36 @@
                 throw new EventException("EVENT_EXECUTION_FAILED", e);
             }
         }
+
+        /// <summary>
+        /// Calls the subscribers of an event one by one and reports all failures together
+        /// </summary>
+        /// <param name="handler">Event to execute</param>
+        /// <param name="invoke">Calls a single subscriber</param>
+        private static void invokeEach(Delegate handler, Action<Delegate> invoke)
+        {
+            if (handler == null) return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception e)
+                {
+                    // The failure is kept for later, so the remaining subscribers are still called.
+                    failures.Add(e);
+                }
+            }
+
+            // A single failure is put into an AggregateException as well, so callers always find
+            // the same kind of inner exception.
+            if (failures.Count > 0)
+            {
+                throw new EventException("EVENT_EXECUTION_FAILED", new AggregateException(failures));
+            }
+        }
     }
 }
